GetStyles on C1RangeStyleCollection returns segments that can reach past the queried range at either end. Its own comment says that segments are not clipped to the query. A caller who wants styles for exactly the queried text must trim the first and last segments itself and build new ranges for them. Let callers ask GetStyles for segments cut to the queried range. This must be opt-in: GetStyles called with only a range must keep returning the same segments as today. An empty query strictly inside a styled range should still report its style.

GetStyles walks the edges in order and yields one C1RangeStyle for each stretch between two neighbouring edges while styles are open. The yielded range is always new C1TextRange(providedTo, edgePosition), and both of those are edge positions. The queried range only decides which stretches are reported: the loop runs while providedTo < range.End, and a stretch is skipped unless edgePosition > range.Start. Neither bound of the query ever reaches the result, so the first segment can begin before range.Start and the last can finish after range.End.

Take the styles from the comment's example, A on [2,8] and B on [5,10], and query [3,6]. Today the result is [2,5] with A and [5,8] with A and B. The caller asked about three positions and gets ranges that cover six. With clipping the same query gives [3,5] with A and [5,6] with A and B. For the comment's own query, [0,10], every segment already lies inside the query, so both forms return the same three segments.

I make clipping a second parameter on an overload and leave the one-argument method in place, passing false. Changing the existing method outright would alter the results of every caller that accepts whole segments. A property on the collection is the other candidate, but it would make one caller's choice affect every other reader of the same collection. Whether to clip belongs to a single query, so a parameter fits better. The class also implements IStyleOverride, which probably declares the one-argument method, so that signature has to stay as it is.

The cut belongs at the point where the segment is built. There, the start becomes the later of providedTo and range.Start, and the end becomes the earlier of edgePosition and range.End. Wrapping the existing sequence and trimming its results afterwards would also work, but it would create a second C1RangeStyle for every cut segment and separate the trimming from the conditions that make it safe. C1TextPointer already supports the < and > comparisons in this method, so two small private helpers that pick the earlier or later pointer are enough.

I need to be sure that clipping never produces a range whose start lies after its end. At the yield, edges are in order and providedTo differs from edgePosition, so providedTo comes first. The loop condition gives providedTo < range.End, and the if gives edgePosition > range.Start. Provided the query itself runs forwards, every possible start is therefore at or before every possible end. That argument depends on conditions a later reader might loosen, so I want the comment above the if to mention it.

An empty query is the one case where a clipped segment has no width. With only A on [2,8], a query of [5,5] returns [2,8] today and returns [5,5] with A's style when clipped. I keep that segment, because a caller asking about a single position still learns which style applies there, and clipping then changes only the bounds, never which segments appear. At the borders of A nothing is reported in either form: a query of [2,2] never enters the loop, and a query of [8,8] fails the edgePosition > range.Start test.

Deferred execution should stay as it is too. The one-argument method stops being an iterator itself and just returns the overload's sequence, but the overload is still an iterator. The check for an empty _edges list therefore still runs on first enumeration, not at the call. The merged style is built before the bounds are cut, so clipping has no effect on which styles contribute or in which order they are added.

Tests should pin down the [3,6] query in both forms, because it cuts a segment at each end. A query of [6,7] is worth adding, since a single segment, [5,8], is then cut on both sides to [6,7]. The [0,10] query should give equal results with and without clipping, and the [5,5] query should return one empty segment carrying A's style. The comment on the one-argument method also needs to say that the last segment can end after range.End, because today it mentions only the start.

@@ -3,7 +3,7 @@
  * Alongside the items, it maintains a list of start and end edges ordered by position, each linked
  * to the next one. Every insert, replace, remove or clear goes through the overridden modification
  * methods, which keep the edges in step with the items and raise StylesChanged. GetStyles then
- * walks the edges in a single pass.
+ * walks the edges in a single pass, and can clip the returned segments to the queried range.
  */
 using C1.Xaml.RichTextBox.Documents;
 using System;
@@ -69,9 +69,21 @@
         /// <summary>
         /// Example: A on [2,8], B on [5,10] and a query of [0,10] yield [2,5] A, [5,8] A+B and
         /// [8,10] B. Segments are not clipped to the query, so the first one can start before
-        /// range.Start.
+        /// range.Start and the last one can end after range.End.
         /// </summary>
         public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range)
+        {
+            return GetStyles(range, false);
+        }
+
+        /// <summary>
+        /// Returns the same segments as GetStyles(range). When clipToRange is true, the parts that
+        /// lie outside the query are cut off.
+        /// Example: A on [2,8], B on [5,10] and a clipped query of [3,6] yield [3,5] A and
+        /// [5,6] A+B. An empty query strictly inside a styled range yields one empty segment that
+        /// carries the style at that position.
+        /// </summary>
+        public IEnumerable<C1RangeStyle> GetStyles(C1TextRange range, bool clipToRange)
         {
             if (_edges.Count == 0)
                 yield break;
@@ -82,7 +94,8 @@
             {
                 var edgePosition = _edges[edgeIndex].Position; // next edge in collection
                 // Nothing is yielded for zero-width gaps between edges at equal positions, or for
-                // gaps that end at or before range.Start.
+                // gaps that end at or before range.Start. The loop condition rules out gaps that
+                // start at or after range.End, so a clipped segment never ends before it starts.
                 if (openStyles.Count > 0 && (providedTo != edgePosition) && (edgePosition > range.Start))
                 {
                     var style = new C1TextElementStyle();
@@ -90,7 +103,9 @@
 
                     if (style.Count > 0)
                     {
-                        yield return new C1RangeStyle(new C1TextRange(providedTo, edgePosition), style);
+                        var segmentStart = clipToRange ? Later(providedTo, range.Start) : providedTo;
+                        var segmentEnd = clipToRange ? Earlier(edgePosition, range.End) : edgePosition;
+                        yield return new C1RangeStyle(new C1TextRange(segmentStart, segmentEnd), style);
                     }
                 }
 
@@ -100,6 +115,16 @@
                     openStyles.Remove(_edges[edgeIndex].RangeStyle);
                 providedTo = edgePosition;
             }
+        }
+
+        private static C1TextPointer Later(C1TextPointer first, C1TextPointer second)
+        {
+            return (second > first) ? second : first;
+        }
+
+        private static C1TextPointer Earlier(C1TextPointer first, C1TextPointer second)
+        {
+            return (second < first) ? second : first;
         }
         #endregion
 
